Killing a feature visualizer can release the wrong thing, or release the same thing twice. Today a kill removes whatever entry matches the visualizer's FeatureObject, then always hands the visualizer back to the factory. That goes wrong when a caller kills a visualizer the layer no longer holds, for example one already dropped by a window update. It also goes wrong when another feature of the same shape now sits in that slot. Each tracked visualizer should be released exactly once. A kill should only ever remove the entry that holds that exact visualizer. A stale kill should be a no-op apart from a trace message.

Right now KillFeature does two things without tying them together. It calls Remove on the layer dictionary with visualizer.FeatureObject as the key. Then it calls _factory?.ReleaseFeatureVisualizer on the visualizer. The release happens whether or not Remove found anything, and whether or not the entry it removed held this visualizer. The only guard is the unknown-layer check, which logs and returns. The class doc comment even says as much: a visualizer is only untracked when its FeatureObject matches the key it was stored under.

This matters because of how the layer dictionaries are keyed. A layer first seen by MaintainFeatureWindow gets a dictionary built with FeatureObjectComparer. That comparer calls two features equal when geometry type, first 2D coordinate, point count and attribute count match. So Remove(FeatureObject) on such a layer does not mean "remove my entry". It means "remove any entry whose feature has the same shape as mine". Nothing checks that the value in that entry is the visualizer being killed.

Here is a concrete case. Layer L is already maintained, so its dictionary is structural. A caller runs BuildFeatureCollection on L with feature F1 and keeps the returned visualizer V1. Next, MaintainFeatureWindow(L, empty) computes F1 as missing, so V1 is killed and released. Then MaintainFeatureWindow(L, [F2]) runs, where F2 has the same geometry and attribute count as F1 but different values. F2 is new against the now-empty layer, so it is built as V2 and stored under F2. Finally the caller tidies up with KillCollection(L, [V1]). Under the present lines, Remove(F1) matches F2 through the comparer and drops V2's entry. V2 stays alive in the scene, untracked, and will never be released. V1 is handed to the factory a second time. If the factory pools visualizers, which its Build/Release pairing suggests, the same instance can now be handed out twice. Under the new lines, V1 is not found as a value anywhere in L, so nothing is removed and nothing is released. V2 stays tracked under F2.

The second weak spot is when FeatureObject is not the same instance as the key. For layers created by BuildFeature, the dictionary uses the default comparer, so that means reference equality for features that probably do not override Equals. If the visualizer's FeatureObject is not the exact key object, Remove finds nothing, but the release still happens. The entry then stays in the layer. The next MaintainFeatureWindow that lacks the feature computes it as missing and kills the same visualizer again, which is another double release. I cannot be sure the factory never stores a different instance, so the fix should not depend on it.

The rule I want is simple: a kill removes exactly the entry whose value is this visualizer instance, and it releases only if such an entry existed. I will put this in a small static helper that takes the layer dictionary and the visualizer. First it tries the cheap path: TryGetValue with FeatureObject, accepted only if the stored value is ReferenceEquals to the visualizer. If that fails, it scans the layer for the value, records the key, breaks out of the loop, and removes by that key.

Removing by the found key is safe even with the structural comparer. The dictionary cannot hold two keys that are equal under its own comparer, so the key it hands back identifies exactly one entry. I also avoid removing inside the foreach by capturing the key first. The FeatureObject path is guarded against null, because Dictionary throws on a null key. Today a null FeatureObject would throw inside Remove. Now it simply falls through to the scan.

I considered changing the keying instead, for example making every layer use the structural comparer, or none of them. That would change which features BuildFeatureCollection treats as duplicates, and callers would notice. It also would not help with stale visualizers, because the core problem is that the kill never checks identity. Another option is a reverse dictionary from visualizer to key. That is a second structure to keep in sync at every add and remove, for a path that is not hot. The scan only runs when the fast path misses, and that is exactly the unusual case.

KillFeature keeps its unknown-layer warning word for word, and it swaps ContainsKey plus indexer for a TryGetValue it reuses. When the helper reports that the visualizer is not tracked, it logs at trace level and returns without releasing. I chose trace over warning because a caller killing something a window update already removed is a normal outcome of two owners of one layer, not a fault. The existing "factory was never created" behaviour is unchanged, since the release is still null-conditional.

Two of the three internal callers of KillFeature should not pay for the fallback scan, and neither needs it. MaintainFeatureWindow already holds the exact tracked key, because missingFeatures comes from the layer's own Keys. So I remove by that key with Remove(key, out visualizer) and release only the visualizer that came out. This is the precise identity link the old code approximated. The pooled arrays are still filled before any removal, so the comment about Keys changing during the loop stays true. I fetch the layer dictionary once before the kill loop. BuildFeature still looks it up itself, which is fine since the same object is in the outer dictionary.

CleanUp currently copies keys and values and calls KillFeature on each. With identity-based untracking that would still work, but any visualizer whose FeatureObject is not its key would trigger a scan per item, which is quadratic for nothing. CleanUp is tearing everything down anyway. So it can walk each layer's values, release each one, and clear that layer, then clear the outer dictionary as before. The release calls are the same set as today whenever FeatureObject matched the key. When it did not, today's loop released them too, so the outcome for the factory is the same. The comment about ToList copies no longer applies, so I rewrite it. I am assuming ReleaseFeatureVisualizer does not call back into this manager, which seems likely given it lives on the factory.

KillCollection gets a doc comment saying that visualizers the layer no longer holds, including ones listed twice, are skipped rather than released again. That is now a real guarantee, since a second occurrence finds no entry. The class-level comment on _activeVisualizations is false after this change, so I rewrite it to say that untracking goes by the visualizer's identity and that each tracked visualizer is released exactly once, when its entry goes.

Edge cases to keep in mind: a null visualizer in KillCollection still throws at FeatureObject, as it does today, and I am leaving that alone. Killing on a layer that exists but is empty now logs at trace and releases nothing, where before it released blindly. Killing a visualizer that belongs to a different layer is also a no-op now, rather than removing a same-shaped entry from the wrong layer. FeatureRequesterInjector calls MaintainFeatureWindow with an empty window. That still kills every tracked feature of the layer through the key path, so it keeps getting what it gets today.

A test should pin the shape-collision scenario above. After the last KillCollection, the layer still maps F2 to V2, and the factory saw exactly one release of V1. A second test should kill the same visualizer twice through KillCollection and expect one release. A third should build with a stub factory whose visualizers report a FeatureObject different from the stored key. It should check that KillCollection untracks them, and that a following empty window releases nothing further. CleanUp should release every tracked visualizer once and leave no layers behind.

@@ -39,9 +39,10 @@
         private static ILogger Logger => _loggerLazy.Value;
 
         /// <summary>
-        /// Maps a layer name to each feature and its visualizer. Entries are removed by the
-        /// visualizer's FeatureObject, so a visualizer is only untracked when that property matches
-        /// the key it was stored under.
+        /// Maps a layer name to each feature and its visualizer. A visualizer is untracked by its own
+        /// identity, so the entry removed is always the one that holds it, even when its FeatureObject
+        /// differs from the key it was stored under or matches another entry through the comparer.
+        /// Each tracked visualizer is released to the factory exactly once, when its entry goes.
         /// </summary>
         private readonly Dictionary<string, Dictionary<IFeature, FeatureObjectVisualizer>> _activeVisualizations = new();
         private readonly FeatureObjectComparer _comparer = new();
@@ -82,14 +83,15 @@
 
         public void CleanUp()
         {
-            // Keys and values are copied with ToList because KillFeature removes entries from
-            // these dictionaries while the loops run.
-            foreach (var layer in _activeVisualizations.Keys.ToList())
-            {
-                foreach (var feature in _activeVisualizations[layer].Values.ToList())
-                {
-                    KillFeature(layer, feature);
-                }
+            // Every tracked visualizer is released once and each layer is then cleared in one go,
+            // so nothing is looked up by FeatureObject while tearing down.
+            foreach (var layerVisualizations in _activeVisualizations.Values)
+            {
+                foreach (var visualizer in layerVisualizations.Values)
+                {
+                    _factory?.ReleaseFeatureVisualizer(visualizer);
+                }
+                layerVisualizations.Clear();
             }
             _activeVisualizations.Clear();
         }
@@ -116,9 +118,15 @@
             using var missingFeatures = activeCollection.AsValueEnumerable().Except(windowCollection.AsValueEnumerable(), _comparer).ToArrayPool();
             using var newFeatures = windowCollection.AsValueEnumerable().Except(activeCollection.AsValueEnumerable(), _comparer).ToArrayPool();
             
+            var layerVisualizations = _activeVisualizations[layer];
             foreach (var feature in missingFeatures.Span)
             {
-                KillFeature(layer, _activeVisualizations[layer][feature]);
+                // The missing features come straight from the tracked keys, so the entry is removed
+                // by that key and only the visualizer it held is released.
+                if (layerVisualizations.Remove(feature, out var visualizer))
+                {
+                    _factory?.ReleaseFeatureVisualizer(visualizer);
+                }
             }
             
             foreach (var feature in newFeatures.Span)
@@ -170,6 +178,11 @@
             return visualizer;
         }
 
+        /// <summary>
+        /// Kills the given visualizers on a layer. Visualizers that the layer no longer tracks, for
+        /// example ones already killed by a window update or listed twice, are skipped rather than
+        /// released again.
+        /// </summary>
         public void KillCollection(string layer, IEnumerable<FeatureObjectVisualizer> collection)
         {
             foreach (var visualizer in collection)
@@ -182,14 +195,44 @@
         {
             // Killing on an unknown layer only logs, and the visualizer is not released to the
             // factory.
-            if (!_activeVisualizations.ContainsKey(layer))
+            if (!_activeVisualizations.TryGetValue(layer, out var layerVisualizations))
             {
                 Logger.Warning(this, $"Attempted to kill a feature that never had its layer, {layer}, init!");
                 return;
             }
-            _activeVisualizations[layer].Remove(visualizer.FeatureObject);
+            // A visualizer the layer no longer holds has already been released, or was never
+            // tracked here, so it is not handed back to the factory a second time.
+            if (!TryUntrackVisualizer(layerVisualizations, visualizer))
+            {
+                Logger.Trace(this, $"Not killing a feature that is not tracked in layer {layer}");
+                return;
+            }
             // If the factory was never created, the visualizer is only untracked.
             _factory?.ReleaseFeatureVisualizer(visualizer);
+        }
+
+        /// <summary>
+        /// Removes the entry that holds this exact visualizer. The FeatureObject key is tried first,
+        /// but only counts when its entry holds the same instance, because the structural comparer
+        /// can match another feature of the same shape. Otherwise the layer is searched by value.
+        /// </summary>
+        private static bool TryUntrackVisualizer(Dictionary<IFeature, FeatureObjectVisualizer> layerVisualizations, FeatureObjectVisualizer visualizer)
+        {
+            var feature = visualizer.FeatureObject;
+            if (feature != null && layerVisualizations.TryGetValue(feature, out var tracked) && ReferenceEquals(tracked, visualizer))
+            {
+                return layerVisualizations.Remove(feature);
+            }
+            IFeature trackedKey = null;
+            foreach (var pair in layerVisualizations)
+            {
+                if (ReferenceEquals(pair.Value, visualizer))
+                {
+                    trackedKey = pair.Key;
+                    break;
+                }
+            }
+            return trackedKey != null && layerVisualizations.Remove(trackedKey);
         }
 
         public async UniTaskVoid CenterMapToFeatureCollection(IEnumerable<IFeature> collection, CancellationToken token)
